When a fan collection is requested for an itemId that matches nothing, the error says only that the itemId does not exist. It reads the same for live fan data and for static data, and gives no hint of which ids are valid or whether any fan was found. The message should answer those questions, so a bad request can be diagnosed from the error alone. The exception type and parameter name must stay the same.

Both collection methods filter the fans by itemId and, when the filtered list is empty, throw an ArgumentOutOfRangeException with exactly the same text. That text repeats the id the caller already has and nothing more. Three situations therefore look alike: a mistyped id, an id that one kind of data has and the other lacks, and a machine where the enumeration gave an empty list. At the moment of the throw the code still holds the full set of fans in allFans, so the information that separates these cases is there and is simply dropped.

Suppose the fans carry ids that print as Fan.1 and Fan.2, and the request is for Fan.9. Today either method says "This itemId Fan.9 does not exist". I want the live method to say "This itemId Fan.9 does not exist in the fan data, known itemIds: Fan.1, Fan.2", and the static method to say the same with "fan static data". If allFans is empty, the ending becomes "no fans were found", which is clearer than a list with nothing in it. In each case the runtime still appends its own parameter name suffix.

The wording belongs in one private helper, because two copies of a longer message would soon drift apart. The helper returns the exception and each method keeps its own throw, so the stack trace still starts in the method that failed and the compiler still sees the branch end there. I considered a new exception type, but anything that catches ArgumentOutOfRangeException today has to keep working, and the difference is only in what a person reads. The parameter name stays "itemId", and the message still opens with the present sentence, so a check on its beginning holds. A comparison against the whole text would break, and that is worth a search before merging.

The ids are handed over as strings, formatted through the same interpolation the message already uses for the requested id, so both sides print alike and can be compared by eye. The filter returns every match, so one id may belong to several entries; the helper names each id once. Reading allFans again happens only on the failing path. It is probably a materialised list, but that should be checked, since a lazy sequence would be enumerated a second time there.

Tests should pin down, for each method, that an unknown id still gives ArgumentOutOfRangeException with ParamName "itemId", that the message names the right kind of data and each known id once, and that an empty fan list gives the "no fans were found" ending. A request with a matching id should return its entries as before, since the condition guarding the throw does not move.

@@ -78,10 +78,10 @@
             .ToList();
 
         // An unknown itemId throws, while a failed enumeration returns empty, so callers can tell
-        // the two apart.
+        // the two apart. The message names the ids that were found.
         if (!filteredFans.Any())
         {
-            throw new ArgumentOutOfRangeException("itemId", $"This itemId {itemId} does not exist");
+            throw CreateUnknownItemException("fan data", itemId, allFans.Select(fan => $"{fan.ItemId}"));
         }
 
         return filteredFans;
@@ -119,9 +119,29 @@
 
         if (!filteredFans.Any())
         {
-            throw new ArgumentOutOfRangeException("itemId", $"This itemId {itemId} does not exist");
+            throw CreateUnknownItemException("fan static data", itemId, allFans.Select(fan => $"{fan.ItemId}"));
         }
 
         return filteredFans;
     }
+
+    /// <summary>
+    /// Build the exception for an item id that matches no fan
+    /// </summary>
+    /// <param name="source">The kind of data that was searched, as it should read in the message</param>
+    /// <param name="itemId">The item id that was requested</param>
+    /// <param name="knownItemIds">The item ids that were found, which may repeat</param>
+    /// <returns>The exception for the caller to throw</returns>
+    private static ArgumentOutOfRangeException CreateUnknownItemException(
+        string source, ItemId itemId, IEnumerable<string> knownItemIds)
+    {
+        // More than one entry can share an itemId, so each id is named only once.
+        var distinctIds = knownItemIds.Distinct().ToList();
+        var detail = distinctIds.Any()
+            ? "known itemIds: " + string.Join(", ", distinctIds)
+            : "no fans were found";
+
+        return new ArgumentOutOfRangeException(
+            "itemId", $"This itemId {itemId} does not exist in the {source}, {detail}");
+    }
 }
